Loose items in the device rooms can only be square: one number serves as width, height and bottom edge, so a tall bottle or a flat box gets a box that does not fit it. A room also has to work out half the height by hand to stand an item on the floor, and every place by hand to set several side by side. Let rooms give an item its own width and height, stand it on a given ground point, and set out an evenly spaced row. Existing square items must come out exactly as they do now.

Item takes a single float for the size and uses it three times: for the sprite, for both sides of the box, and halved for the m_Center of ObjectBottom. The last is what the item stands on, so the assumption that everything is square reaches beyond looks into where the item rests and where the finger can take it. Devices are already called with a Vector2, for example 0.8 by 0.8 for the dispenser, so loose items are the odd ones out in having no separate height.

Take something 0.2 wide and 0.4 high. With 0.4 passed today, the box is 0.4 by 0.4, twice as wide as the thing, and the bottom is at -0.2. With 0.2 passed, the width is right but the box is only 0.2 high and the bottom is at -0.1, so half the height is lost. With a Vector2 of 0.2 and 0.4, the box is 0.2 by 0.4 and the bottom is at -0.2, which is right on both counts. A square item of 0.3 still gets a 0.3 by 0.3 box and a bottom at -0.15.

The second awkwardness is placement. The position is the middle of the item, so the scan room puts its 0.3 wool at y + 0.15f, with half the size already added. That holds only as long as somebody remembers to change both numbers together, and it gets easier to miss once height differs from width. I want a helper that takes the ground point and adds half of size.y itself. The plain Item keeps its centre-based position, because a teddy inside a gift at Vector3.zero is rightly placed by its middle and not by a floor.

A row builds on that. StandingItem handles the height, and ItemRow only has to spread the items sideways: the step is the width plus the gap, and the first item is half of the whole spread to the left, so the row is centred on the ground point. For three items of 0.2 by 0.4 with a gap of 0.1, the step is 0.3, the middles are at -0.3, 0 and 0.3 from the ground point, and each is lifted by 0.2. Two such items land at -0.15 and 0.15. I centre the row instead of starting it at its left edge because a shelf or table is most naturally given by its middle, and changing the count then keeps the row balanced.

I considered changing the float parameter of Item to a Vector2 outright, but the shop and the scans pass plain floats, and a float does not convert to a Vector2. So the float form stays and hands a square Vector2 on to the new one, which leaves one body to maintain. The two forms cannot be confused in a call for the same reason. The rule that an item gets a GravityObject unless another kind is given stays in that one body, so standing items and rows obey it too. That step builds a new array when it adds the type, so the components passed to a row can safely serve every item in it.

Some edges need a decision. The items of a row get the name with a number from 0, so they can be told apart; a script that looks for an exact name would probably want single items instead. A count of 0 gives an empty array, and a negative one fails in Enumerable.Range, which is fair for a mistake in room code. Make.Sprite takes one number, so I give it the width; how it draws a clearly tall item still has to be checked. The offsets are also plain sums on the position, so a scaled parent probably scales them along with the item.

A test should pin down that a square item made through the float form has the same box and m_Center as before, that a 0.2 by 0.4 item has its bottom at -0.2, and that a standing item's position plus its m_Center gives back the ground height. For rows, I would check the middles for an odd and an even count, the numbered names, and the empty result for 0. Positions are best compared with a small tolerance, since the step is multiplied in floats.

@@ -1,5 +1,6 @@
 // Helpers of the rooms that hold devices, the shop and the scans: tappable devices that keep their
-// place, and loose items that fall, are dragged and stand on the ground.
+// place, and loose items of any width and height that fall, are dragged and stand on the ground, alone or
+// side by side in a row.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -20,16 +21,41 @@
             return go;
         }
 
-        /// <summary>A loose item (a GravityObject unless another kind is given) standing on its bottom edge.</summary>
+        /// <summary>A loose item as wide as it is high.</summary>
         protected static GameObject Item(string name, Transform parent, Vector3 position, float size, params Type[] components)
+        {
+            return Item(name, parent, position, new Vector2(size, size), components);
+        }
+
+        /// <summary>A loose item (a GravityObject unless another kind is given) of its own width and height,
+        /// standing on its bottom edge; position is its middle.</summary>
+        protected static GameObject Item(string name, Transform parent, Vector3 position, Vector2 size, params Type[] components)
         {
             if (!components.Any(t => typeof(GravityObject).IsAssignableFrom(t)))
                 components = new[] { typeof(GravityObject) }.Concat(components).ToArray();
             GameObject go = Make.Node(name, parent, position, components);
-            Make.Sprite(go, size);
-            Make.Box(go, new Vector2(size, size));
-            go.GetComponent<ObjectBottom>().m_Center = new Vector3(0f, -size / 2f, 0f);
+            Make.Sprite(go, size.x);
+            Make.Box(go, size);
+            go.GetComponent<ObjectBottom>().m_Center = new Vector3(0f, -size.y / 2f, 0f);
             return go;
+        }
+
+        /// <summary>A loose item placed by the point of the ground under its middle.</summary>
+        protected static GameObject StandingItem(string name, Transform parent, Vector3 ground, Vector2 size, params Type[] components)
+        {
+            return Item(name, parent, ground + new Vector3(0f, size.y / 2f, 0f), size, components);
+        }
+
+        /// <summary>Like items standing side by side, numbered from 0 after the name: the row is centred on the
+        /// ground point, with the gap left free between one box and the next.</summary>
+        protected static GameObject[] ItemRow(string name, Transform parent, Vector3 ground, int count, Vector2 size, float gap,
+            params Type[] components)
+        {
+            float step = size.x + gap;
+            float first = -step * (count - 1) / 2f;
+            return Enumerable.Range(0, count)
+                .Select(i => StandingItem(name + i, parent, ground + new Vector3(first + i * step, 0f, 0f), size, components))
+                .ToArray();
         }
 
         protected static AudioSource Sound(GameObject go, string clip = null)
